Walls made from polylines lose their shape. pl2ml and Ts3 take only the corner points of the source polyline, so an arc segment comes out as a straight wall across its chord, and a closed outline comes out with its last side missing. The user then has to redraw curved walls by hand and patch the gap in every closed room.

Both commands should give a wall that follows the arcs closely and closes wherever the polyline is closed, with a proper joined corner. Plain lines and open, straight polylines must give the same walls as today.

Both commands reduce a polyline to its vertices. In pl2ml the loop calls GetPoint3dAt for each index up to NumberOfVertices, puts the points in pts, and feeds them to AppendSegment. Ts3 has the same loop and fills lstPoint instead. Neither loop reads the bulge of a segment or the Closed property, and the comment in pl2ml even says that these do not carry over.

That loses two kinds of information. The bulge stored at a vertex says that the segment leaving it is an arc, and the Closed flag says that there is one more segment from the last vertex back to the first. With only positions left, the arc becomes its chord and the closing segment does not exist. In Ts3 this is especially awkward, because the path comes from BulgePolyJig.RunBulgePolyJig, whose name suggests that the user is expected to draw arcs, and the jig polyline is erased afterwards. The curve the user just drew then survives nowhere in the drawing.

Take a polyline with vertices (0,0) and (1000,0) and a bulge of 1 on the first. That is a semicircle of radius 500 passing through (500,-500). The present loop yields just the two end points, so the wall is a straight piece 1000 long. Take also a closed rectangle with four straight sides. The present loop yields four points, AppendSegment joins them with three sides, and the fourth side is simply absent.

A multiline is made of straight segments, so an arc has to be approximated with short chords. I want the rule for this in one place, because the two commands have the same defect and should not drift apart. A static helper, GetWallPath, takes the Polyline and returns a List of Point3d. pl2ml can loop over that list, and Ts3 can add it to lstPoint, which already has that type, so whatever consumes lstPoint further on keeps receiving the same kind of list.

For the step size I choose an angle and not a length. A fixed length depends on the drawing units and on the radius, while an angle gives every arc the same visual smoothness. I settle on at most 5 degrees per chord. The gap between chord and arc is then about a thousandth of the radius, which is roughly half a unit for the semicircle of radius 500. A prompt for the precision would be more flexible, but it would add a question to commands that people may run from scripts, so I leave it out.

The included angle of a bulge is four times its arctangent. For a bulge of 1 that is pi, which divided by 5 degrees gives 36 steps and 35 intermediate points, so the semicircle becomes 37 points in all. I take a tiny amount off before rounding up, so that an exact multiple which floating point pushes a hair above 36 does not turn into 37 steps. A very slight bulge ends up at one step or none and adds no points, which is right, since its chord is already within the limit.

I could compute the points from centre and radius, but Polyline is a Curve and already answers GetPointAtParameter. Whole parameters fall on vertices and the fraction runs along the segment, so index plus k over steps gives evenly spread points. This also respects the sign of the bulge and the plane of the polyline without any trigonometry of my own. For the semicircle, the point at parameter 0.5 is (500,-500), exactly where the arc bottoms out.

The bulge at the last vertex needs care. An open polyline can still carry a bulge there, but no segment leaves that vertex, so asking for a parameter beyond the end would fail. I therefore count segments as the number of vertices when the polyline is closed and one fewer when it is open, and look for arc points only on indices below that count. On a closed polyline the last segment may itself be an arc, and then its points are included after the last vertex.

To close the wall, I could repeat the first point at the end of the path. This would draw the missing side, but the two ends would meet as loose ends and not as a mitred corner. Mline has its own IsClosed property, and using it gives the corner the same joint as the others. The rectangle then keeps four points and gains its fourth side through the flag.

Some polylines are both flagged closed and drawn with a last vertex sitting on the first. Their closing side has no length, and a closed multiline with such a side has no direction to mitre against. GetWallPath drops that repeated final point when the polyline is closed. It leaves an open polyline whose ends happen to touch exactly as it is, because nothing there asks for closing. A zero-length arc segment is likewise skipped when arc points are gathered.

A closed polyline with only two straight vertices is a line drawn there and back, and closing a multiline on two points makes no sense. So the test for closing asks for the Closed flag and more than two points in the path. Two vertices joined by arcs, the usual way a full circle is stored as a polyline, still qualify: two semicircles give 72 points and a closed ring.

In pl2ml the line branch and the polyline branch each set Style, Normal and Justification and append their own points. I let each branch work out only its path and build the multiline once after them, so there is a single place that sets the closed flag. The Mline is then created only when there is a path to follow, and an object that is neither a Line nor a Polyline can be skipped without disposing anything. Recolouring to 251 now happens before the multiline is built, which makes no difference to the result, but the comment about opening for write has to say so.

In Ts3 the multiline is reached through modelSpace.Id. I do not want to alter the routine that creates it, since other code probably calls it too. Instead I open the object by that id in the running transaction after the WallInf record has been attached, and set the flag if it is an Mline. This comes before the jig polyline is erased, so its Closed property can still be read normally. It probably works whatever transaction the drawing helper uses, but this deserves a check in AutoCAD itself.

Checks should cover an open straight polyline, which must give exactly its vertices and an open wall as before, and a plain line with its two end points. Beyond those, I want the semicircle with 37 points through (500,-500), the rectangle closed with four points, the same rectangle with its first corner repeated, still four points, and an open polyline with a stray bulge on its last vertex. A radius smaller than half the wall width will still fold the inner edge over itself. That follows from the geometry of such a wall, and I do not try to correct it.

@@ -1,6 +1,7 @@
 /*
  * AutoCAD commands for a wall and block tool. BKT opens the palette set and hooks the active
- * document's pickfirst selection. pl2ml and Ts3 turn lines or polylines into multilines. Ts1, ts2
+ * document's pickfirst selection. pl2ml and Ts3 turn lines or polylines into multilines that follow
+ * the arcs of a polyline and close where it is closed. Ts1, ts2
  * and the selection handler write and read a "WallInf" xrecord through ThuVien. ts4, EditBlockAtt
  * and IB insert, edit and import blocks. The static palette field is the shared state: Ts3 reads
  * wall settings from it and the selection handler writes xrecord values back into it, so BKT must
@@ -39,6 +40,71 @@
         /// checks before reading wall settings.
         /// </summary>
         static CustomPaletteSet palette;
+
+        /// <summary>
+        /// Largest part of an arc, in radians, that one straight multiline segment stands for
+        /// (5 degrees).
+        /// </summary>
+        const double MaxArcStep = Math.PI / 36;
+
+        /// <summary>
+        /// Returns the points a wall has to pass through to follow the polyline: its vertices and,
+        /// on arc segments, points along the arc between them.
+        /// </summary>
+        static List<Point3d> GetWallPath(Polyline polyline)
+        {
+            List<Point3d> path = new List<Point3d>();
+            int count = polyline.NumberOfVertices;
+
+            // No segment leaves the last vertex of an open polyline, even if a bulge is stored
+            // there.
+            int segments = polyline.Closed ? count : count - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                path.Add(polyline.GetPoint3dAt(i));
+                if (i < segments)
+                    AddArcPoints(polyline, i, path);
+            }
+
+            // A closed polyline may also repeat its first vertex at the end; that point would
+            // leave the closing side without any length.
+            if (polyline.Closed && path.Count > 2 && path[path.Count - 1].IsEqualTo(path[0]))
+                path.RemoveAt(path.Count - 1);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the points strictly inside the segment that starts at the given vertex; a straight
+        /// segment adds none.
+        /// </summary>
+        static void AddArcPoints(Polyline polyline, int index, List<Point3d> path)
+        {
+            double bulge = polyline.GetBulgeAt(index);
+            if (bulge == 0) return;
+
+            Point3d next = polyline.GetPoint3dAt((index + 1) % polyline.NumberOfVertices);
+            if (polyline.GetPoint3dAt(index).IsEqualTo(next)) return;
+
+            // The bulge is the tangent of a quarter of the arc's angle. The small amount taken off
+            // keeps rounding errors from adding a step to an exact multiple.
+            double sweep = 4 * Math.Atan(Math.Abs(bulge));
+            int steps = (int)Math.Ceiling(sweep / MaxArcStep - 1e-9);
+
+            // Whole parameters are vertices, and the fraction runs along the segment.
+            for (int k = 1; k < steps; k++)
+                path.Add(polyline.GetPointAtParameter(index + (double)k / steps));
+        }
+
+        /// <summary>
+        /// True when the wall along the path must be closed; two points cannot enclose anything.
+        /// </summary>
+        static bool IsClosedWall(Polyline polyline, List<Point3d> path)
+        {
+            return polyline.Closed && path.Count > 2;
+        }
+
         //Thử nghiệm draw wall
         [CommandMethod("BKT")]
         public void ShowPaletteSetWpf()
@@ -78,13 +144,14 @@
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // Every selected entity is opened for write because its colour is changed after
-                // its multiline is built.
+                // Every selected entity is opened for write because its colour is changed once its
+                // path has been read.
                 foreach (ObjectId item in res.Value.GetObjectIds())
                 {
                     DBObject obj = trans.GetObject(item, OpenMode.ForWrite);
 
-                    Mline mline = new Mline();
+                    List<Point3d> path;
+                    bool closed = false;
 
                     // An exact type match, so only plain Line objects take this branch; everything
                     // else is tried as a Polyline.
@@ -94,14 +161,7 @@
                         Point3d startP = line.StartPoint;
                         Point3d endP = line.EndPoint;
 
-                        mline.Style = mlineStyleId;
-                        mline.Normal = Vector3d.ZAxis;
-
-                        mline.Justification = MlineJustification.Zero;
-
-
-                        mline.AppendSegment(startP);
-                        mline.AppendSegment(endP);
+                        path = new List<Point3d> { startP, endP };
 
                         // The source line is kept in the drawing and only recoloured, unlike Ts3,
                         // which erases its source polyline.
@@ -111,35 +171,30 @@
                     else
                     {
                         Polyline polyline = obj as Polyline;
-                        // The unused Mline was never added to the database, so it is disposed here
-                        // before skipping a selected object that is not a Polyline.
-                        if (polyline == null) { mline.Dispose(); continue; }
-
-
-                        int count = polyline.NumberOfVertices;
-
-                        // Only vertex positions are copied, so bulge arcs and the polyline's
-                        // Closed flag do not carry over to the multiline.
-                        Point3dCollection pts = new Point3dCollection();
-                        for (int i = 0; i < count; i++)
-                        {
-                            Point3d point = polyline.GetPoint3dAt(i);
-                            pts.Add(point);
-
-                        }
-
-                        mline.Style = mlineStyleId;
-                        mline.Normal = Vector3d.ZAxis;
-
-                        mline.Justification = MlineJustification.Zero;
-
-                        foreach (Point3d point in pts)
-                        {
-                            mline.AppendSegment(point);
-                        }
+                        // A selected object that is neither a Line nor a Polyline is skipped before
+                        // any multiline is created for it.
+                        if (polyline == null) continue;
+
+                        path = GetWallPath(polyline);
+                        closed = IsClosedWall(polyline, path);
 
                         polyline.ColorIndex = 251;
                     }
+
+                    Mline mline = new Mline();
+                    mline.Style = mlineStyleId;
+                    mline.Normal = Vector3d.ZAxis;
+
+                    mline.Justification = MlineJustification.Zero;
+
+                    foreach (Point3d point in path)
+                    {
+                        mline.AppendSegment(point);
+                    }
+
+                    // The closed flag draws the side back to the first point and joins the corner
+                    // there like the others.
+                    if (closed) mline.IsClosed = true;
 
                     ObjectId blockTableId = SymbolUtilityServices.GetBlockModelSpaceId(db);
                     BlockTableRecord modelSpace = trans.GetObject(blockTableId, OpenMode.ForWrite) as BlockTableRecord;
@@ -193,7 +248,7 @@
             // Ts3 reads width, height and family name from the palette's wall panel, so it cannot
             // run before BKT has created it.
             if (palette == null) { ed.WriteMessage("\nRun BKT first."); return; }
-            // The jig lets the user draw a polyline, and its vertices become the wall's path;
+            // The jig lets the user draw a polyline, and its vertices and arcs give the wall's path;
             // nothing is drawn if the jig returns null.
             Entity ent = BulgePolyJig.RunBulgePolyJig();
             List<Point3d> lstPoint = new List<Point3d>();
@@ -204,14 +259,7 @@
                     DBObject obj = trans.GetObject(ent.Id, OpenMode.ForWrite);
                     Polyline polyline = obj as Polyline;
 
-                    int count = polyline.NumberOfVertices;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        Point3d point = polyline.GetPoint3dAt(i);
-                        lstPoint.Add(point);
-
-                    }
+                    lstPoint.AddRange(GetWallPath(polyline));
                     string familyname = palette.bktool.Familyname;
                     string level = palette.bktool.Level;
                     string h = palette.bktool.txt_h.Text;
@@ -232,6 +280,13 @@
 
                                   );
                     ThuVien.SetXrecord(modelSpace.Id, "WallInf", rb);
+                    // The point list cannot say that the path is closed, so the flag is set on the
+                    // finished multiline.
+                    if (IsClosedWall(polyline, lstPoint))
+                    {
+                        Mline wall = trans.GetObject(modelSpace.Id, OpenMode.ForWrite) as Mline;
+                        if (wall != null) wall.IsClosed = true;
+                    }
                     // The jig polyline is erased once the multiline replaces it, in the same
                     // transaction that the next line commits.
                     obj.Erase();
